When the server addin declares several module attributes, every module is created and initialized, but only the last one stays reachable. The earlier ones keep running, and UnregisterAndCleanupModules never cleans them up. The same happens to a module that a later load replaces.

Every initialized module should get exactly one cleanup, latest first, even if another module's cleanup throws. The exception should still reach the caller. After cleanup, GetModule should return null, and a repeated cleanup should do nothing. Until then it keeps returning the latest module. Callers also need GetModules() for all loaded modules, and FindModule(className) for one of them.

The class keeps its state in two fields, module and moduleInfo, so it can remember one module at a time. The comment on loadAssemblyModule says that each successful module attribute overwrites those fields and that the last one created wins. The code agrees with the comment: after created.Initialize() returns, this.module and this.moduleInfo are simply assigned. Nothing looks at what the fields held before.

That matters because Initialize has already run on the module being overwritten. Whatever it registered or opened is still active, but the manager has lost its only reference to it. UnregisterAndCleanupModules then calls module.Cleanup() on the one survivor. The method name says "Modules", yet at most one of them is ever cleaned up.

Take an addin with two attributes that are processed in the order Orders, then Reports. Today both are initialized, module ends up as the Reports instance, and cleanup reaches Reports only. Orders is initialized and never cleaned up, and no caller can obtain it from the manager, because GetModule returns only the module field. With the new state both instances are held, GetModule still returns Reports, and cleanup runs on Reports and then on Orders.

There is a second weakness in the same place. The cleanup method leaves the field set, so GetModule goes on handing out a module that has already been cleaned up. A second call to UnregisterAndCleanupModules also runs Cleanup on the same instance again. Both follow from the state never being updated when a module's life ends, so one change of state can fix them together with the lost modules.

One alternative is to stop after the first successful attribute, which would make the "at most one" in the header comment true. I reject it because it changes which module GetModule returns: the first instead of the last. It would also stop initializing modules that run today. Another alternative is to call Cleanup on the old module just before the field is overwritten. That would shut down modules of the same addin that are probably meant to work side by side. Keeping all of them is the only option that takes nothing away.

So I replace the two fields with a list, loadedModules, ordered from oldest to latest. Each entry is a small private LoadedModule that holds the class name, the ModuleInfo and the IModule. The descriptor is stored next to the module today, and I keep that pairing rather than drop it. The entry is added after Initialize returns, at the same point where the fields are assigned now, so a module whose creation or Initialize throws is still not kept.

I leave that failure case alone deliberately. It is tempting to call Cleanup on a module whose Initialize threw, but I cannot assume that implementations of IModule tolerate a cleanup after a partial start. The rule I want is narrower and easy to state: a module gets Cleanup exactly once if, and only if, its Initialize succeeded. The comment on loadAssemblyModule has to say this, because its present text about overwriting the fields becomes false.

Cleanup runs in reverse order of initialization, since a later module may rely on an earlier one. The harder question is what happens when one Cleanup throws. Today the exception leaves UnregisterAndCleanupModules and reaches the caller, and a caller may depend on that. A plain loop would keep the exception but skip the remaining modules. Catching and reporting each exception would clean up everything but hide the failure from the caller, and it would also need a suitable message key for the handler.

I therefore use try and finally. The method takes the last entry, calls its Cleanup, and in the finally block removes that entry and calls itself for the rest. The recursion ends when the list is empty, and its depth is the number of loaded modules, which is small. In the example, if Reports throws, Orders is still cleaned up, and then the exception from Reports continues to the caller. If both throw, the caller sees the exception from Orders, because a later exception raised inside a finally block replaces the pending one. I accept that, since the caller still learns that cleanup failed.

The entry is removed after Cleanup rather than before it. A module that asks the manager for GetModule while it is being cleaned up gets itself today. For the latest module this stays true, because its entry is still in the list at that moment. Removing the entry first would return the previous module, or null, in the middle of the module's own shutdown. Because the removal sits in the finally block, a module that throws is dropped as well and is not cleaned up a second time by the next call.

GetModule keeps its signature and its object return type. While modules are loaded it returns the last list entry, which is the same instance the field would hold. The visible difference comes after cleanup, when it returns null. A caller that fetches the module only after cleanup would notice this, but such a caller would be working with a module that has been shut down, so null is the more honest answer.

Holding the earlier modules is of little use to callers if they cannot reach them. GetModules returns all of them in initialization order, as an array of object to match GetModule. It builds a new array each time, so a caller can walk through it while modules are being cleaned up. FindModule compares the given name with the ClassName from the module attribute, using exact string equality. For "Orders" it returns the Orders instance in the example, and for a name that no attribute declares it returns null.

A repeated load also has to make sense with the list. Its modules are appended, so those from the first load remain held and are cleaned up later instead of being forgotten. If the same addin is loaded twice, there are two instances with the same class name, just as two are created today. FindModule searches from the end and returns the latest one, which agrees with GetModule. I do not clean up the first set when a second load starts, because today the earlier module keeps running at that point and a caller may be using it.

Tests should use an addin with two module attributes whose modules record their calls. They should check that GetModules has length 2, that GetModule returns its last element, and that FindModule finds each module by its class name. After cleanup, each module should have one Cleanup call, in reverse order of initialization, GetModule should return null and GetModules should be empty. A second cleanup call should add no further Cleanup calls. One more case should let the latest module throw in Cleanup, then check that the other module is still cleaned up and that the exception reaches the caller. The tests should take the initialization order from what the modules record, because reflection does not promise an order for attributes.

@@ -1,11 +1,13 @@
 /*
- * Singleton that loads at most one server module. From a directory's DLLs it picks the single
- * addin assembly signed with the server key, then creates and initializes the module named by that
- * assembly's module attribute. It reuses ModuleManager's check and creation helpers. The module
- * and its descriptor are held in fields: GetModule returns the module or null, and
- * UnregisterAndCleanupModules calls its Cleanup.
+ * Singleton that loads the server modules. From a directory's DLLs it picks the single addin
+ * assembly signed with the server key, then creates and initializes a module for each of that
+ * assembly's module attributes. It reuses ModuleManager's check and creation helpers. Every
+ * initialized module is held with its descriptor until it is cleaned up: GetModule returns the
+ * latest one or null, GetModules and FindModule also reach the others, and
+ * UnregisterAndCleanupModules calls Cleanup on all of them, latest first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -17,8 +19,25 @@
     {
         private static ServerModuleManager theInstance = new ServerModuleManager();
 
-        private IModule module;
-        private ModuleInfo moduleInfo;
+        // Every module whose Initialize succeeded and that is not cleaned up yet, oldest first.
+        private readonly List<LoadedModule> loadedModules = new List<LoadedModule>();
+
+        /// <summary>
+        /// An initialized module with the class name and descriptor it was created from.
+        /// </summary>
+        private class LoadedModule
+        {
+            public readonly string ClassName;
+            public readonly ModuleInfo Info;
+            public readonly IModule Module;
+
+            public LoadedModule(string className, ModuleInfo info, IModule module)
+            {
+                this.ClassName = className;
+                this.Info = info;
+                this.Module = module;
+            }
+        }
 
         public static ServerModuleManager Instance
         {
@@ -54,19 +73,68 @@
 
         public void UnregisterAndCleanupModules()
         {
-            // Does nothing if no module was loaded.
-            if (module != null)
-            {
-                module.Cleanup();
-            }
-        }
-
-        /// <summary>
-        /// Null until a module has loaded successfully.
+            // Does nothing if no module is loaded.
+            if (loadedModules.Count == 0)
+            {
+                return;
+            }
+
+            LoadedModule latest = loadedModules[loadedModules.Count - 1];
+            try
+            {
+                latest.Module.Cleanup();
+            }
+            finally
+            {
+                // Even if this Cleanup throws, the module is dropped and the others are cleaned up.
+                loadedModules.Remove(latest);
+                this.UnregisterAndCleanupModules();
+            }
+        }
+
+        /// <summary>
+        /// The module initialized last, or null if none is loaded.
         /// </summary>
         public object GetModule()
         {
-            return module;
+            if (loadedModules.Count == 0)
+            {
+                return null;
+            }
+
+            return loadedModules[loadedModules.Count - 1].Module;
+        }
+
+        /// <summary>
+        /// All loaded modules in the order they were initialized. The array is a copy, so later
+        /// loads and cleanups do not change it.
+        /// </summary>
+        public object[] GetModules()
+        {
+            object[] result = new object[loadedModules.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = loadedModules[i].Module;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The loaded module whose module attribute names the given class, or null if there is
+        /// none. If the class was loaded more than once, the latest instance is returned.
+        /// </summary>
+        public object FindModule(string className)
+        {
+            for (int i = loadedModules.Count - 1; i >= 0; i--)
+            {
+                if (loadedModules[i].ClassName == className)
+                {
+                    return loadedModules[i].Module;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -117,8 +185,9 @@
         }
 
         /// <summary>
-        /// Each successful module attribute overwrites the fields, so with several attributes the
-        /// last one created wins. Creation errors go to the global exception handler.
+        /// Creates and initializes one module per module attribute and keeps each that succeeds.
+        /// A module that fails in creation or Initialize is not kept, and its error goes to the
+        /// global exception handler.
         /// </summary>
         private void loadAssemblyModule(string assemblyPath)
         {
@@ -136,8 +205,7 @@
                         moduleInfo = new ModuleInfo(moduleAttribute.ClassName, assemblyPath, assembly);
                         IModule created = ModuleManager.CreateModule(moduleInfo);
                         created.Initialize();
-                        this.module = created;
-                        this.moduleInfo = moduleInfo;
+                        loadedModules.Add(new LoadedModule(moduleAttribute.ClassName, moduleInfo, created));
                     }
                     catch (System.Exception e)
                     {
